A configuration row whose value is NULL cannot be handled by the SysConfig repository today. Reading such a code with Get throws instead of returning the row, and GetAll fails entirely as soon as one row has a NULL value. Writing a config whose value is null with Insert or Update is rejected as well. So "this code exists but has no value" cannot be stored or read back. The repository should treat a NULL value as a legitimate unset value. It should return it as a null value, store a null value as NULL, and keep missing codes and empty strings behaving as they do now.

The repository stores one text value per code in SysConfig. Get runs a scalar select on chValue and builds a SysConfig only when ExecuteScalar gives something back. Insert and Update bind two parameters by position. GetAll reads every row and hands each one to DataReaderMapToModel, which casts chCode and chValue straight to string. The doc comment on GetAll already admits that a NULL in either column throws.

The root of the problem is that ADO.NET uses two different "nothing" values and the code only knows one of them. ExecuteScalar returns null when no row matches, but it returns DBNull.Value when a row matches and its column is NULL. In Get, the check item != null therefore passes for a NULL row. The expression item ?? string.Empty leaves DBNull.Value untouched, because DBNull is not null. The cast (string) then throws InvalidCastException. The same cast appears in DataReaderMapToModel, where dataReader["chValue"] yields DBNull for a NULL column.

Writing has the mirror problem. AddWithValue with a null value creates a parameter whose Value is null. OleDb treats such a parameter as having no value at all and probably fails the command, rather than sending NULL. To store NULL the parameter has to carry DBNull.Value.

Two concrete cases make the gap clear. Suppose the table holds the row ("DemoMode", NULL). Today Get("DemoMode") throws InvalidCastException, and GetAll throws the same way for the whole table, so even the healthy rows are lost to the caller. After the change, Get("DemoMode") returns a SysConfig with ConfigCode "DemoMode" and ConfigValue null, and GetAll returns that row alongside the others. In the other direction, Insert of { ConfigCode = "DemoMode", ConfigValue = null } is rejected today. With the change it writes a row whose chValue is NULL, and a following Get hands back exactly that null.

I have to decide what a NULL column should become on the model. The existing ?? string.Empty hints that someone once wanted a missing value to read as an empty string. I prefer null. Mapping NULL to empty string would make the data lossy: a config that was deliberately set to "" and one that was never given a value would read back identically. Writing null would then not round-trip, because Insert of null followed by Get would return "". Mapping NULL to null keeps the three states distinct. A missing code gives a null SysConfig from Get, an unset value gives a SysConfig with a null ConfigValue, and an empty value gives "". Callers such as the config manager receive an exception today for NULL rows. Any null check they have to add is strictly better than the current failure.

I want the conversion in exactly one place in each direction, because both Get and the row mapper read values and both Insert and Update write them. I will add two small private static helpers. ToDbValue turns a null string into DBNull.Value and passes anything else through as object. FromDbValue turns DBNull into null and otherwise casts to string as before. FromDbValue also tolerates a plain null, which lets Get pass the scalar straight in. Get keeps its own item != null check, since that check is what distinguishes a missing code from an unset one. The pointless ?? string.Empty disappears because FromDbValue covers the case it was meant to cover.

chCode is a different matter. It is the key, and a row without a key is broken data rather than an unset value. The mapper will keep casting chCode directly, so a NULL code still throws. I will rewrite the GetAll doc comment to say precisely that, since its current claim that a NULL in either column throws becomes false for chValue. The header comment of the class gets a sentence describing the NULL handling, so the contract is stated where the other behaviour is described.

Insert and Update currently name both parameters "@chCode". OleDb binds by position, so this works. But it reads like a copy-paste slip right next to the very argument I am changing. I will name the value parameter "@chValue" in both methods, which matches the placeholders in the SQL. This changes nothing at runtime, because the order stays the same: code then value in Insert, value then code in Update. The comments about positional binding stay true, and I extend them to mention that a null value is sent as DBNull.

The change needs DBNull, so System has to be imported. Nothing else in the file depends on new libraries. The public surface of the class and the interface it implements keep their signatures. Insert and Update are called by the update modules, and the tests construct the repository with the same arguments, so both still compile unchanged.

There are a few edge cases. If the chValue column is declared NOT NULL, inserting a null value will now probably fail with a constraint error from the database instead of the parameter error it gets today. It still fails, just for a more honest reason. An empty string is not converted, so "" is still written and read as "". ExecuteNonQueryErrorIfNoRows is untouched, so Update of a missing code still raises whatever it raises now. Get with a null configCode still sends a null parameter, which is outside this task and stays as it is.

The tests should pin down the round trip. Inserting a config with a null value and reading it back with Get should give a non-null SysConfig whose ConfigValue is null. GetAll should include that row with a null value and still return every other row. Updating an existing value to null and then back to text should work both ways. Get of a code that does not exist should still return null. An empty-string value should come back as "" and not as null, which guards the distinction the whole change rests on.

@@ -2,10 +2,13 @@
  * Stores configuration values as text in the SysConfig table, keyed by chCode. Get fetches a
  * single value with ExecuteScalar and returns null when the code is absent, while GetAll reads
  * every row through DataReaderMapToModel. Insert and Update each write one code and value pair.
+ * A NULL chValue is treated as an unset value: it is read back as a null ConfigValue, and a null
+ * ConfigValue is written as NULL, so such rows round-trip instead of throwing.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 
@@ -27,12 +30,13 @@
             {
                 command.Parameters.AddWithValue("@chCode", configCode);
                 // ExecuteScalar returns null when no row matches, so a missing code gives a null
-                // result rather than a SysConfig with an empty value.
+                // result. A row whose chValue is NULL comes back as DBNull instead: the code exists
+                // but has no value, so it yields a SysConfig with a null ConfigValue.
                 var item = command.ExecuteScalar();
                 if(item != null)
                 {
                     sysConfig = new SysConfig { ConfigCode = configCode };
-                    sysConfig.ConfigValue = (string)(item ?? string.Empty);
+                    sysConfig.ConfigValue = FromDbValue(item);
                 }
             }
 
@@ -46,9 +50,9 @@
             using (MyOleDbCommand command = CreateOleDbCommand(insertSql))
             {
                 // OleDb binds by position, so the code is added before the value to match the
-                // column list.
+                // column list. A null value is sent as DBNull so that it is stored as NULL.
                 command.Parameters.AddWithValue("@chCode", sysconfig.ConfigCode);
-                command.Parameters.AddWithValue("@chCode", sysconfig.ConfigValue);
+                command.Parameters.AddWithValue("@chValue", ToDbValue(sysconfig.ConfigValue));
                 command.ExecuteNonQueryErrorIfNoRows();
             }
         }
@@ -60,16 +64,17 @@
             using (MyOleDbCommand command = CreateOleDbCommand(updateSql))
             {
                 // Because OleDb binds by position, the value is added first and the code second,
-                // following the SET and then the WHERE placeholder.
-                command.Parameters.AddWithValue("@chCode", sysconfig.ConfigValue);
+                // following the SET and then the WHERE placeholder. A null value is sent as DBNull
+                // so that it clears the stored value to NULL.
+                command.Parameters.AddWithValue("@chValue", ToDbValue(sysconfig.ConfigValue));
                 command.Parameters.AddWithValue("@chCode", sysconfig.ConfigCode);
                 command.ExecuteNonQueryErrorIfNoRows();
             }
         }
 
         /// <summary>
-        /// SELECT * returns every column, but the mapper reads only chCode and chValue and casts
-        /// both directly, so a NULL in either throws.
+        /// SELECT * returns every column, but the mapper reads only chCode and chValue. A NULL
+        /// chValue maps to a null ConfigValue; chCode is still cast directly, so a NULL code throws.
         /// </summary>
         public IEnumerable<SysConfig> GetAll()
         {
@@ -95,10 +100,28 @@
             var config = new SysConfig
             {
                 ConfigCode = (string)dataReader["chCode"],
-                ConfigValue = (string)dataReader["chValue"]
+                ConfigValue = FromDbValue(dataReader["chValue"])
             };
 
             return config;
         }
+
+        /// <summary>
+        /// Converts a ConfigValue into what is sent to the database: null becomes DBNull so that
+        /// OleDb writes NULL rather than rejecting a parameter without a value.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Converts a chValue read from the database back into a ConfigValue: NULL becomes null,
+        /// anything else is cast to string as before.
+        /// </summary>
+        private static string FromDbValue(object value)
+        {
+            return value is DBNull ? null : (string)value;
+        }
     }
 }
